The menu behind the URL row can hold only one extra item. When a page registers a second one, the first silently disappears, so a page with two ways of its own to fill the value cannot offer both. Let a page register several: they should appear in the order added, after the fixed items and before the presets, and each should run its own handler. Registering the same caption again should replace its handler, and a null caption should still leave no extra items. Also, a reported position outside the menu should do nothing, with or without Edit.

The extra item lives in two plain fields, one for the caption and one for the handler, and AddAdditionItem simply assigns both. A second call therefore overwrites the first. Nothing tells the caller that this has happened, and the only hint is the summary above the method. A page that wants two shortcuts ends up with whichever it registers last.

Turning those fields into a list is not enough, because the click code ties meaning to position. The menu is built as a list of strings, and the handler then works out from the selected index what the user meant. It compares against firstUrl to recognise a preset, adds one when Edit is absent, and switches on the numbers 0 to 4. Only the number 4 stands for an extra item, so the numbering has room for exactly one.

Take a menu opened with needEdit false, no presets, and two extra captions X and Y simply appended to the strings. Select file, From clipboard and From text file take positions 0, 1 and 2, X takes 3 and Y takes 4. Choosing X gives act 4 and works. Choosing Y gives act 5, which matches no case, so the tap does nothing. The position arithmetic has to change along with the storage.

I could keep the numbers and add a second boundary, a firstAddition index beside firstUrl, and subtract it to find which extra was chosen. That works, but it adds another offset to the two already there, and each offset depends on whether Edit is present, with firstUrl depending also on how many extras exist. The existing comments already spend several lines explaining why the numbers line up, which suggests the scheme is at its limit.

Instead I make each row of the menu carry its own meaning. A small private class, MenuEntry, holds the caption, an action from a private enum, and a click handler that only extra items use. The menu is built as a list of these entries, the captions are copied out for the dialog, and the selected position is used once, to look up the entry. After that the switch runs on the entry's action, so Edit can be present or absent and there can be any number of extras without shifting anything else.

I also consider giving every entry a delegate and dropping the switch. That is neat, but it means relocating the file, clipboard and text file branches, which already behave as they should. Keeping the switch and changing only its labels leaves those bodies alone, so the behaviour that must not move is easy to confirm. The labels also say what the trailing comments used to say.

With the new code, the same menu with needEdit false and extras X and Y has five rows. Position 3 finds the entry for X and calls X's handler, and position 4 finds Y and calls Y's. With presets A and B as well, A sits at 5 and B at 6, and choosing either writes its caption into the view. Under the present lines, registering X and then Y leaves only Y at position 3, with A at 4 and B at 5.

AddAdditionItem keeps its signature, so existing calls compile unchanged, but repeated calls need a rule. A caption that is already registered keeps its place and takes the new handler. That matches what a repeated call with the same caption gives today and stops a page that registers its item again on each refresh from piling up duplicates. A different caption now adds a row instead of replacing the old one. That is the requested difference, and any page that swaps its single item by calling again with new text still has to be checked.

A null caption also has a meaning today. The menu adds the extra item only when the caption is not null, so passing null hides it. I keep that result by clearing the list, and the summary now says so. It also gives a page that really wants to swap its item a way to do it: pass null first, then register the new caption. I see no need for a separate removal method until something calls for removing one item out of several.

The handler contract stays as it is. The model is still passed as the sender, the event argument is still null, and a missing handler still makes the choice do nothing. Because the menu holds the same entry objects as the stored list, replacing the handler of an existing caption while the dialog is open takes effect on that choice, much as reading the field at selection time does now.

Looking entries up by index needs a bounds check, because a bad index would throw where the switch merely falls through. The present code is uneven here. A position of -1 with needEdit true gives act -1 and does nothing, while with needEdit false it becomes 0 and starts text entry, although Edit is not in that menu. The view's more button opens the menu with false, so that is the form where it would matter. Whether the dialog ever reports -1 still has to be checked, but ignoring any position outside the list is the only sensible reading in both forms.

Presets need no index of their own any more. A null or empty list of cases adds no rows, and every other case becomes an entry whose caption is also the value, so choosing one writes the same string as before. They still come last, after all extras, and the order of the fixed items does not change either.

The text file branch needs a moment's thought because it clears the string list and refills it with the file's lines for the second dialog. Once meaning lives in the entries, that reuse touches captions only. The entry list is separate and stays intact, and the inner selection still indexes the lines of the file. So that branch needs nothing beyond its new label.

Tests should pin the order and the dispatch together, using a fake view and a fake list dialog. For both values of needEdit, with zero, one and two extras and with and without presets, each position should trigger the action its caption promises. I would add a repeated caption, which must give one row and call the newer handler, a null caption after two registrations, which must leave no extras, and positions of -1 and one past the end, which must touch neither the view nor a handler. The header comment also speaks of a single optional extra item, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Model for a URL or path row with a caption and description. Clicking it opens a list of ways to
  * fill the value: edit in place, pick a file, take the clipboard's line, take a line from a text
- * file, an optional extra item, then any preset cases given at creation. Each choice ends by
- * writing into the view, except Edit, which asks the view to start text entry, and the extra item,
+ * file, any extra items, then any preset cases given at creation. Each choice ends by
+ * writing into the view, except Edit, which asks the view to start text entry, and an extra item,
  * which calls its handler. Text changes reach TextChanged through OnTextChange, and state is saved
  * under stateName.
  */
@@ -28,12 +28,38 @@
 		#region public types
 		public delegate void TextChangedEventHandler(UrlPanelModel sender, string text);
 		#endregion public types
+		#region private types
+        private enum EMenuAction
+        {
+            Edit,
+            SelectFile,
+            FromClipboard,
+            FromTextFile,
+            Addition,
+            Case
+        }
+        /// <summary>
+        /// One row of the menu: the text shown and what choosing it does. Click is set only for
+        /// extra items; for a case the caption is also the value.
+        /// </summary>
+        private class MenuEntry
+        {
+            public string Caption;
+            public EMenuAction Action;
+            public EventHandler Click;
+            public MenuEntry(string caption, EMenuAction action, EventHandler click)
+            {
+                Caption = caption;
+                Action = action;
+                Click = click;
+            }
+        }
+		#endregion private types
 		#region private fields
 		private string m_StateSaveName = null;
         private System.Collections.Generic.List<string> _Cases;
         private IOptionsUrlPanelView _View;
-        private EventHandler _AdditionItemClick;
-        private string _AdditionItemCaption = null;
+        private List<MenuEntry> _AdditionItems = new List<MenuEntry>();
 
         #endregion private fields
         #region public fields
@@ -53,33 +79,47 @@
             _View.IOptionsUrlPanelView_SetDescription(description);
 		}
         /// <summary>
-        /// Only one extra item is kept, and a later call replaces both caption and handler; it is
-        /// listed after the fixed items and before the cases.
+        /// Extra items are listed in the order they were added, after the fixed items and before
+        /// the cases. A caption that is already present keeps its place and takes the new handler;
+        /// a null caption drops all extra items.
         /// </summary>
         public void AddAdditionItem(string cap, EventHandler ev)
         {
-            _AdditionItemCaption = cap;
-            _AdditionItemClick = ev;
+            if (cap == null)
+            {
+                _AdditionItems.Clear();
+                return;
+            }
+            foreach (MenuEntry item in _AdditionItems)
+            {
+                if (item.Caption == cap)
+                {
+                    item.Click = ev;
+                    return;
+                }
+            }
+            _AdditionItems.Add(new MenuEntry(cap, EMenuAction.Addition, ev));
         }
         public void OptionsUrlPanel_Click(bool needEdit)
         {
+            // The order here is the order shown. Each entry carries its own action, so Edit and
+            // the extra items can be present or not without shifting what the others do.
+            List<MenuEntry> entries = new List<MenuEntry>();
+            if (needEdit)
+                entries.Add(new MenuEntry(Loc.GetString("Edit"), EMenuAction.Edit, null));
+            entries.Add(new MenuEntry(Loc.GetString("Select file"), EMenuAction.SelectFile, null));
+            entries.Add(new MenuEntry(Loc.GetString("From clipboard"), EMenuAction.FromClipboard, null));
+            entries.Add(new MenuEntry(Loc.GetString("From text file"), EMenuAction.FromTextFile, null));
+            entries.AddRange(_AdditionItems);
+            if (_Cases != null)
+            {
+                foreach (string url in _Cases)
+                    entries.Add(new MenuEntry(url, EMenuAction.Case, null));
+            }
+            // The dialog takes plain captions, in the same positions as the entries.
             List<string> items = new List<string>();
-            // Item order matters: the switch below maps positions to actions, and Edit is present
-            // only when needEdit is true.
-            if (needEdit) items.Add(Loc.GetString("Edit"));
-            items.Add(Loc.GetString("Select file"));
-            items.Add(Loc.GetString("From clipboard"));
-            items.Add(Loc.GetString("From text file"));
-            if (_AdditionItemCaption != null)
-                items.Add(_AdditionItemCaption);
-            // Index of the first preset case, or -1 when there are none; with needEdit true and no
-            // extra item it is 4.
-            int firstUrl = -1;
-            if (_Cases != null && _Cases.Count > 0)
-            {
-                firstUrl = items.Count;
-                items.AddRange(_Cases);
-            }
+            foreach (MenuEntry entry in entries)
+                items.Add(entry.Caption);
             UicApi.Owner.ShowCustomListDlg(items, -1, null, delegate (int selected)
             {
                 string curr = _View.IOptionsUrlPanelView_GetValue();
@@ -87,30 +127,22 @@
                 // empty path.
                 if (MyUrl.IsUrlStrict(curr))
                     curr = "";
-                // Any choice from the cases replaces the value directly and skips the switch.
-                if (firstUrl >= 0 && selected >= firstUrl)
+                // A position outside the menu chooses nothing.
+                if (selected < 0 || selected >= entries.Count)
+                    return;
+                MenuEntry chosen = entries[selected];
+                switch (chosen.Action)
                 {
-                    _View.IOptionsUrlPanelView_SetValue(items[selected]);
-                    return;
-                }
-                // Without Edit every position is one lower, so adding 1 makes act match the case
-                // labels: with needEdit false, position 0 (Select file) becomes 1, and the extra
-                // item at position 3 becomes 4.
-                int act = selected;
-                if (!needEdit)
-                    act += 1;
-                switch (act)
-                {
-                    case 0: // Edit
+                    case EMenuAction.Edit:
                         _View.IOptionsUrlPanelView_DoEnterText();
                         break;
-                    case 1: // SelectFromFile
+                    case EMenuAction.SelectFile:
                         UicApi.Owner.SelectFileDlg(curr, "*.*", delegate (string newFN)
                         {
                             _View.IOptionsUrlPanelView_SetValue(newFN);
                         }, false);
                         break;
-                    case 2: // FromClipboard
+                    case EMenuAction.FromClipboard:
                         string f = UicApi.Owner.GetOSDepended().GetClipboardLine();
                         // An empty clipboard line leaves the value unchanged and beeps instead.
                         if (!string.IsNullOrEmpty(f))
@@ -120,7 +152,7 @@
                         else
                             UicApi.Owner.MessageBeep();
                         break;
-                    case 3: // FromTextFile
+                    case EMenuAction.FromTextFile:
                         UicApi.Owner.SelectFileDlg(UIOptions.LastTextFileForSource, "*.txt", delegate (string newFN)
                         {
                             string[] all = null;
@@ -153,9 +185,12 @@
                             }
                         }, true);
                         break;
-                    case 4: // Any
-                        if (_AdditionItemClick != null)
-                            _AdditionItemClick(this, null);
+                    case EMenuAction.Addition:
+                        if (chosen.Click != null)
+                            chosen.Click(this, null);
+                        break;
+                    case EMenuAction.Case:
+                        _View.IOptionsUrlPanelView_SetValue(chosen.Caption);
                         break;
                 }
             }, true);
